When the flow layout fails to apply a collection change to its child views, the raw exception does not say which change broke it. The failure should surface as an InvalidOperationException that describes the change and keeps the original exception, so crashes can be diagnosed.

AdapterOnDataSetChanged hands each change straight to UpdateDataSetFromChange, and whatever goes wrong there escapes untouched. Creating a child view can run code supplied from outside: the chart period sheet binds ItemsSource to its view model's Items and gives the adapter a view factory through SetFuncAsViewFactory. An exception from such a factory probably comes out through this handler. The stack trace then shows where the code failed, but not whether the list was being added to, replaced or reset, nor at which position.

I catch at the handler because it is the one spot here that has both the event arguments and the layout. I wrap instead of swallowing: carrying on would leave the children out of step with the bound list, with nothing to show for it. Retrying as a full reset is tempting, but it could hit the same faulty item again and would hide the first failure. Writing the details to the log and rethrowing would separate them from the exception that a crash report carries. The cost is that the exception type changes. Code that catches a specific type around a collection change now gets InvalidOperationException and has to look at InnerException, which still has to be checked among the callers.

Take an Add of one item at index 3 into a layout with three children, where the factory throws a NullReferenceException before the view is attached. Today that bare NullReferenceException is all that comes out. With the new handling the message reads "Could not apply Add to the flow layout: 1 new item(s) at index 3, 0 old item(s) at index -1, 3 child view(s) present", and the NullReferenceException is the inner exception. A Reset carries no item lists, so both counts fall back to 0 and both indexes are -1.

The child count is read after the failure on purpose, because a change that stops halfway may already have altered the children. If the native view is already gone, reading ChildCount can itself throw, and that exception would surface instead; I accept this, as it points at the dead view anyway. A test should use a throwing view factory and pin the action, counts and indexes in the message and the identity of the inner exception. It should also check that a successful change throws nothing.

@@ -43,7 +43,14 @@
 
 		private void AdapterOnDataSetChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 		{
-			this.UpdateDataSetFromChange(sender, eventArgs);
+			try
+			{
+				this.UpdateDataSetFromChange(sender, eventArgs);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeFailedChange(eventArgs), ex);
+			}
 		}
 
 		private void OnChildViewRemoved(object sender, ChildViewRemovedEventArgs childViewRemovedEventArgs)
@@ -53,6 +60,18 @@
 				return;
 
 			bindingContextOwner.ClearAllBindings();
+		}
+
+		// The child count is read after the failure, so it includes whatever the update already did.
+		private string DescribeFailedChange(NotifyCollectionChangedEventArgs eventArgs)
+		{
+			var newCount = eventArgs.NewItems?.Count ?? 0;
+			var oldCount = eventArgs.OldItems?.Count ?? 0;
+
+			return $"Could not apply {eventArgs.Action} to the flow layout: "
+				+ $"{newCount} new item(s) at index {eventArgs.NewStartingIndex}, "
+				+ $"{oldCount} old item(s) at index {eventArgs.OldStartingIndex}, "
+				+ $"{ChildCount} child view(s) present";
 		}
 
 		public IMvxAdapterWithChangedEvent Adapter
